A document record made without data cannot take any data part, definition or calibration link. Its three collections are null, and code outside the class cannot assign them, although the comment there advises initialising them first. Let callers attach and detach each kind of part through the record itself, however the record was made. Attaching a part the record already holds must not list it twice, a null part must be refused on attaching, and callers should learn whether anything changed. Reading the collections must give what it gives today, including null on an untouched record. Correct the misleading comments.

The record can come into being in two ways that matter here. The parameterless constructor has an empty body, and CreateDocRecordUnsafe simply calls it, so DocDataSet, DocDefinitionSet and CalibrationDocRecords are all null afterwards. The constructor that takes data gives each of the three an empty List. Two objects of the same type therefore behave differently as soon as somebody wants to hang a part on them.

The comment in the DocDataSet getter sees the trap and tells the reader to check for null or initialise the collections before adding items. The second half of that advice cannot be followed from outside: all three properties have a protected setter. A caller holding a record without data can find out that the collection is null, and then has nowhere to go. The comment is also too broad, since it says the collections stay null on a new instance, which is untrue for one made from data.

This matters because the parameterless route is in real use. The test code builds a DocRecord with an object initialiser to update an existing one, and falls back on CreateDocRecordUnsafe when a document has no record. Elsewhere the count of added documents reads DocDataSet with a null-conditional operator, while the exchange code loops over DocDefinitionSet with no check at all.

The tempting small fix is to create the three lists in the parameterless constructor too. I decide against it. A null collection currently tells a reader that nothing has been filled in, and an empty one would say that there are no parts. Those are different statements for a stub that stands for a saved row, and the request is that reading stays as it is.

Opening the setters to the public is the other obvious route. It would make the comment's advice possible, but it would also let any caller replace a whole collection that EF may be tracking, and every caller would still repeat the same check and allocation. The record owns these collections, so it is the right place to create one when it is first needed.

So I give the record an add and a remove method for each kind of part: AddDocData and RemoveDocData, then the same pair for definitions and for calibration links. They are separate, typed methods rather than one generic public method, because the three collections are separate navigations and a caller should not have to say which one is meant. The rule they share, to add unless already held, sits in one small private helper.

Each add method creates only its own collection, and only if it is null at that moment. Adding a definition to a bare record leaves DocDataSet and CalibrationDocRecords null, so the meaning of null survives for the kinds nobody has touched. The null check on the argument comes first, which means a refused call does not leave an empty list behind as a side effect.

Inside the methods I read the virtual properties, not the private fields. If lazy-loading proxies are in use, which I would have to check in the context configuration, their override of the getter probably loads the collection on that read. Going straight to the field would skip this, and the duplicate test would then run against an incomplete collection. Without such an override the property returns the field and nothing is lost.

Take a bare record from CreateDocRecordUnsafe and one DocData instance called part. Under the present lines DocDataSet is null, so DocDataSet.Add(part) throws a NullReferenceException, and assigning a list first does not compile outside the class. Under the new lines AddDocData(part) returns true and DocDataSet.Count is 1. A second AddDocData(part) returns false and the count is still 1, while DocDefinitionSet is still null.

Now take a record made from data, whose DocDataSet starts as an empty List. Calling DocDataSet.Add(part) twice gives a count of 2 today, because a List accepts the same object again, and any tally over the collection is then one too high. Calling AddDocData(part) twice gives true, then false, and a count of 1. Adding directly to the collection remains possible and keeps its present behaviour; I am not wrapping the collections or making them read-only.

Already held is decided by Contains, so it follows whatever equality the collection applies. For entity classes with no Equals of their own that means the same object, and I expect that to hold here, though it is worth checking on the three part types. Two distinct new objects with identical contents would then both be added, which is right, since they would become two rows.

Removing is gentler than adding. If the collection is null, or does not hold the part, the method returns false and creates nothing. A null argument also gives false, since there is nothing to take out. One limit has to be spelled out: on a stub whose collection has not been loaded, false only means that the part is not in memory, not that the database lacks it. What EF does with a removed part on save depends on how the relationship is configured, so the method promises only to take it out of the collection.

The stored model should not move. The new members are methods, which EF does not map, and no property, type or attribute changes. The surrounding comments do need correcting: the class summary should point to the new way in, the two parameterless routes should say that they leave the collections null, and the getter comment should limit its claim to records made without data. A short remark in the data constructor records the contrast at the spot where it arises.

A test should run each of the three pairs against both a bare record and one made from data. It should pin down the true and false results, the count after a repeated add, an ArgumentNullException for a null part with the collection still null afterwards, and that the other two collections of a bare record stay null. A removal from an untouched bare record should return false and leave null in place. One further test against a context, attaching a stub and adding a new part, would confirm that the part is saved under the existing record.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A recorded document. Its data parts, definitions and calibration links hang off it as
-    /// navigation collections.
+    /// navigation collections. The Add and Remove methods attach and detach those parts, and work
+    /// the same however the record was made.
     /// </summary>
     public class DocRecord
     {
@@ -19,9 +20,16 @@
         private ICollection<DocDefinition> docDefinitionSet;
         private ICollection<CalibrationDocRecord> calibrationDocRecords;
 
+        /// <summary>
+        /// Leaves the data and the three part collections null. The Add methods create the
+        /// collection they need on first use.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DocRecord() { }
 
+        /// <summary>
+        /// A bare record, without data and with its part collections still null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DocRecord CreateDocRecordUnsafe() { return new DocRecord(); }
 
@@ -32,6 +40,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DocRecord(byte[] data) {
             this.data = data;
+            // Made from data, the record starts with empty collections, not null ones.
             docDataSet = new List<DocData>();
             docDefinitionSet = new List<DocDefinition>();
             calibrationDocRecords = new List<CalibrationDocRecord>();
@@ -118,8 +127,9 @@
         // Without Data (in Query), One may experience problems with the link optimizations/hidden navigationsproperties!
         public virtual ICollection<DocData> DocDataSet
         {
-            // These collections stay null on a new instance until EF fills them, so check for null
-            // or initialise them before adding items.
+            // On an instance made without data these collections stay null until EF fills them or
+            // a part is added. Check for null when reading, and add through the Add methods, which
+            // create the collection when it is missing.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -131,6 +141,30 @@
                 docDataSet = value;
             }
         }
+
+        /// <summary>
+        /// Attaches a data part to the record, creating the collection if there is none yet.
+        /// </summary>
+        /// <returns>False when the record already holds the part.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddDocData(DocData docData) {
+            if (docData == null) throw new ArgumentNullException(nameof(docData));
+
+            // Go through the virtual property, so that an override that loads the parts runs first.
+            if (DocDataSet == null) DocDataSet = new List<DocData>();
+            return AddPart(DocDataSet, docData);
+        }
+
+        /// <summary>
+        /// Detaches a data part. Only the parts in memory are looked at, so on a stub that was
+        /// never loaded the answer says nothing about the database.
+        /// </summary>
+        /// <returns>False when the record does not hold the part.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveDocData(DocData docData) {
+            return DocDataSet != null && DocDataSet.Remove(docData);
+        }
+
         public virtual ICollection<DocDefinition> DocDefinitionSet
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +178,26 @@
                 docDefinitionSet = value;
             }
         }
+
+        /// <summary>
+        /// Attaches a definition to the record, creating the collection if there is none yet.
+        /// </summary>
+        /// <returns>False when the record already holds the definition.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddDocDefinition(DocDefinition docDefinition) {
+            if (docDefinition == null) throw new ArgumentNullException(nameof(docDefinition));
+
+            if (DocDefinitionSet == null) DocDefinitionSet = new List<DocDefinition>();
+            return AddPart(DocDefinitionSet, docDefinition);
+        }
+
+        /// <summary>Detaches a definition, looking only at those in memory.</summary>
+        /// <returns>False when the record does not hold the definition.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveDocDefinition(DocDefinition docDefinition) {
+            return DocDefinitionSet != null && DocDefinitionSet.Remove(docDefinition);
+        }
+
         /// <summary>
         /// This is the reverse side of the CalibrationDocRecord link, so one document can have many
         /// calibrations.
@@ -157,6 +211,33 @@
             protected set {
                 calibrationDocRecords = value;
             }
+        }
+
+        /// <summary>
+        /// Attaches a calibration link to the record, creating the collection if there is none yet.
+        /// </summary>
+        /// <returns>False when the record already holds the link.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddCalibrationDocRecord(CalibrationDocRecord calibrationDocRecord) {
+            if (calibrationDocRecord == null) throw new ArgumentNullException(nameof(calibrationDocRecord));
+
+            if (CalibrationDocRecords == null) CalibrationDocRecords = new List<CalibrationDocRecord>();
+            return AddPart(CalibrationDocRecords, calibrationDocRecord);
+        }
+
+        /// <summary>Detaches a calibration link, looking only at those in memory.</summary>
+        /// <returns>False when the record does not hold the link.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveCalibrationDocRecord(CalibrationDocRecord calibrationDocRecord) {
+            return CalibrationDocRecords != null && CalibrationDocRecords.Remove(calibrationDocRecord);
+        }
+
+        /// <summary>Adds the part unless the collection already holds it.</summary>
+        private static bool AddPart<T>(ICollection<T> parts, T part) {
+            if (parts.Contains(part)) return false;
+
+            parts.Add(part);
+            return true;
         }
     }
 
